The WMS provider takes its layers as one comma-separated string, and everything in that string is requested. An application that wants to switch a single overlay off, such as the borders, has to rebuild the whole string and remember the original names and their order to bring the overlay back.

Let a provider keep its full layer list while named layers are left out of the tile requests. This should be settable from markup as well as switchable layer by layer from code. Clones should carry the setting. Providers that hide nothing must request exactly what they do today.

Today the provider has a single notion of layers. The Layers property defaults to "Countries,Borders,Coastlines", and whatever string it holds goes straight into the tile source, both when an existing WmsTileSource is updated and when a new one is built. Nothing in between could leave a name out. The list of layers the map knows about and the list of layers it requests are therefore the same thing.

That is awkward for the most ordinary thing an overlay map does, which is turning one layer off and on again. To hide the borders, the caller assigns "Countries,Coastlines". To bring them back, the caller needs the old string, including the position of the name, because in WMS the order of the list is the drawing order. So every application ends up holding a second copy of the list outside the provider.

I want the full list to stay in Layers and a second list to say what is held back. A HiddenLayers dependency property does that. It uses the same comma-separated form as Layers, so it can be written in markup beside it and bound in the same way. Its default is null, meaning nothing is hidden, so a provider that never touches it behaves as before.

The alternative I consider is a collection of layer objects, each with a name and a visibility flag. It reads nicely, but it needs a new type, change notification for each item and a rule for what happens when the collection and the Layers string disagree. Layers is public and has to keep working as a string, so a companion string is the smaller addition and leaves only one owner of the order.

Another option is one tile source per layer, adding and dropping sources as layers are toggled. The creation branch registers a single source under its UniqueId, and the comment there says that later changes find it as the first key. Splitting it up would break that arrangement and multiply the tile requests, whereas WMS already lets the server combine several layers into one picture. I stay with one source and filter the string it receives.

The filter belongs at the two assignments to the tile source's Layers, since those are where the string leaves the provider. Both go through a new GetVisibleLayers method, so the update path and the creation path cannot drift apart. The Layers property itself is never rewritten, which is the point of the feature: reading it back still gives the complete list in its original order.

With the default list and HiddenLayers set to "Borders", the present code has no way to express the wish, and the source gets "Countries,Borders,Coastlines". Under the new code the source gets "Countries,Coastlines" while Layers still reads "Countries,Borders,Coastlines". Emptying HiddenLayers sends the full string again, with Borders back in the middle where it was.

Spacing needs some care. Names are trimmed for comparison only, and the entries that remain keep the text they had. For a Layers value of "Countries, Borders" with Countries hidden, the source gets " Borders", leading space included, just as that space is passed on today. If HiddenLayers holds no names, including the case of only commas or blanks, the method returns the Layers string itself, so existing providers send the same text as now.

Comparison is exact, including case, so hiding "borders" does not affect "Borders". Servers may treat layer names as case sensitive, and a looser match could hide a layer nobody named. A hidden name that does not occur in Layers has no effect on the result, and that is useful: an application can keep a name hidden while it swaps Layers between several lists.

If every layer is hidden, the source receives an empty string. I do not substitute the full list, because that would show exactly what was asked to be hidden, and I do not throw from a property change. What comes back for an empty list is up to the server, and it may well be an error reply, so the property's documentation tells callers to keep at least one layer visible. An application that wants nothing drawn should remove the provider from view instead.

For code that reacts to a checkbox, editing a comma-separated string by hand would be the same chore again, so SetLayerVisibility does it. It uses Union to hide and Except to show, which keeps the order of the names already hidden and avoids duplicates. Starting from "Borders", hiding "Coastlines" gives "Borders,Coastlines", and hiding "Borders" once more leaves the string as it was. The argument is split like the property, so several names can be passed at once. Because it assigns HiddenLayers, it would replace a one-way binding on that property, as any local assignment does.

The change handler for HiddenLayers calls OnBaseUriChanged with the current address and the current Layers, the same route a layer change takes. The comment in LayersChanged says that routine does nothing until both values are non-null, so setting HiddenLayers before BaseUri is harmless: the value waits in the property and is read when the source is created. The order of attributes in markup therefore does not matter. The handler needs only those two arguments because GetVisibleLayers reads HiddenLayers from the instance, which already holds the new value when the callback runs.

Clone has to copy the new property, otherwise a clone would bring back layers that the original hides. I set it right after Layers and before InheritParameters, so the shared settings still go on last. The comment there speaks of both WMS properties, and the one in BaseUriChanged speaks of both property changes; with a third property each would be wrong, so I reword them.

Tests should pin the string that reaches the WmsTileSource. The cases that matter are: nothing hidden passes Layers through verbatim, spaces included; hiding the middle name keeps the order of the rest; showing it again restores the full string; hiding before BaseUri is set gives the same result as hiding after; and a clone's source has the same filtered list as the original's. One more should check that Layers reads back unchanged throughout. Whether the map redraws tiles already on screen probably depends on the tile source, exactly as for a change of Layers, and is worth checking once in a running map.

@@ -23,6 +23,11 @@
         public static readonly DependencyProperty LayersProperty = DependencyProperty.Register("Layers", typeof(string), typeof(WmsTiledProvider), new PropertyMetadata("Countries,Borders,Coastlines", LayersChanged));
 
         /// <summary>
+        /// Identifies the HiddenLayers dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HiddenLayersProperty = DependencyProperty.Register("HiddenLayers", typeof(string), typeof(WmsTiledProvider), new PropertyMetadata(null, HiddenLayersChanged));
+
+        /// <summary>
         /// The mercator projection.
         /// </summary>
         private MercatorProjection projection = new MercatorProjection();
@@ -58,6 +63,20 @@
         {
             get { return (string)this.GetValue(LayersProperty); }
             set { this.SetValue(LayersProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated names of the layers which are left out of the tile requests.
+        /// </summary>
+        /// <remarks>
+        /// The Layers property keeps the full list. Names are compared exactly, including case, and names
+        /// which do not occur in Layers have no effect. At least one layer should stay visible, because
+        /// the reply to a request without layers depends on the server.
+        /// </remarks>
+        public string HiddenLayers
+        {
+            get { return (string)this.GetValue(HiddenLayersProperty); }
+            set { this.SetValue(HiddenLayersProperty, value); }
         }
 
         /// <summary>
@@ -82,13 +101,32 @@
             // MapSources.
             WmsTiledProvider copy = new WmsTiledProvider(this.BaseUri);
             copy.Layers = this.Layers;
-            // Copies the shared TiledProvider settings onto the copy after both WMS properties are
+            copy.HiddenLayers = this.HiddenLayers;
+            // Copies the shared TiledProvider settings onto the copy after all WMS properties are
             // set.
             base.InheritParameters(copy);
             return copy;
         }
 
         /// <summary>
+        /// Shows or hides a layer without changing the Layers property.
+        /// </summary>
+        /// <param name="layerName">The name of the layer, or several names separated by commas.</param>
+        /// <param name="isVisible">True to request the layer again, false to leave it out.</param>
+        public void SetLayerVisibility(string layerName, bool isVisible)
+        {
+            string[] names = SplitLayers(layerName);
+            string[] hidden = SplitLayers(this.HiddenLayers);
+
+            // Both operations keep the order of the names which are already hidden.
+            string[] newHidden = isVisible
+                ? hidden.Except(names).ToArray()
+                : hidden.Union(names).ToArray();
+
+            this.HiddenLayers = string.Join(",", newHidden);
+        }
+
+        /// <summary>
         /// Handles the changed event of the BaseUri property.
         /// </summary>
         /// <param name="source">Information about the dependency property that has changed.</param>
@@ -99,7 +137,7 @@
             if (wmsTiledProvider != null)
             {
                 // Passes the current Layers alongside the new address, because one routine serves
-                // both property changes and needs both values.
+                // every WMS property change and needs both values.
                 wmsTiledProvider.OnBaseUriChanged((string)eventArgs.NewValue, wmsTiledProvider.Layers);
             }
         }
@@ -118,6 +156,35 @@
                 // also set, since that handler needs both values non-null.
                 provider.OnBaseUriChanged(provider.BaseUri, (string)eventArgs.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Raises when the HiddenLayers dependency property changes.
+        /// </summary>
+        /// <param name="source">Information about the dependency property that has changed.</param>
+        /// <param name="eventArgs">Event data.</param>
+        private static void HiddenLayersChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            WmsTiledProvider provider = source as WmsTiledProvider;
+            if (provider != null)
+            {
+                // The address and the full list stay the same; the hidden names are taken out when
+                // the list is handed to the tile source.
+                provider.OnBaseUriChanged(provider.BaseUri, provider.Layers);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed layer names, skipping empty entries.
+        /// </summary>
+        /// <param name="layers">The comma-separated list, can be null.</param>
+        /// <returns>The layer names.</returns>
+        private static string[] SplitLayers(string layers)
+        {
+            return (layers ?? string.Empty).Split(',')
+                .Select(layer => layer.Trim())
+                .Where(layer => layer.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -141,19 +208,40 @@
                     if (tileSource != null)
                     {
                         tileSource.BaseUri = newBaseUri;
-                        tileSource.Layers = newLayers;
+                        tileSource.Layers = this.GetVisibleLayers(newLayers);
                     }
                 }
                 else
                 {
                     // Tiles are always requested at 256 by 256 pixels from this provider.
                     var wmsTileSource = new WmsTileSource(newBaseUri, 256, 256);
-                    wmsTileSource.Layers = newLayers;
+                    wmsTileSource.Layers = this.GetVisibleLayers(newLayers);
                     // Keyed by the source's UniqueId, so later changes find it as the first key
                     // instead of adding another source.
                     this.MapSources.Add(wmsTileSource.UniqueId, wmsTileSource);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the list of layers to request, which is the given list without the hidden layers.
+        /// </summary>
+        /// <param name="layers">The full layers list.</param>
+        /// <returns>The comma-separated list of visible layers in their original order.</returns>
+        private string GetVisibleLayers(string layers)
+        {
+            string[] hidden = SplitLayers(this.HiddenLayers);
+            if (hidden.Length == 0)
+            {
+                return layers;
+            }
+
+            // Names are trimmed for the comparison only; the remaining entries keep their text.
+            string[] visible = layers.Split(',')
+                .Where(layer => !hidden.Contains(layer.Trim()))
+                .ToArray();
+
+            return string.Join(",", visible);
+        }
     }
 }
